A summon cast does not settle its group of summons correctly. When it tries more directions than the summon limit allows, it deletes summons it has just made. When the limit has dropped since an earlier cast, the group stays above it. The count-based buffs get the number of configured buffs as their power, not the number of live summons, and earlier summons receive them several times per cast. A cast should keep its own summons, stop at the limit, bring the group down to it, and give each live summon those buffs once, with the live count as power.

I start with what a cast settles today. Summon works out summonMaxNum, then targetNum as one plus the summon_num property, and walks that many directions. For each free spot it possibly deletes the oldest entry of _summonList, creates a new summon, and then hands the _checkNumBuffs buffs to every tracked summon. All of that bookkeeping sits inside the loop, so the group is settled again for every single summon although the player sees one cast.

The first problem comes from how the limit and the number of directions relate. Nothing bounds targetNum by summonMaxNum. Once the list is full, index 0 is deleted to make room, and if the cast has already made as many summons as the limit allows, index 0 is one of its own. That summon has been through createNewSummon, possibly with its entrance effect, and goes away in the same call.

The second problem is that the deletion is a single if. The limit is computed again on each cast from rRunData, so it can be lower than it was last time. One deletion followed by one creation leaves the count where it was. If the list holds 5 and the limit is now 3, a cast with one direction deletes one, creates one and ends at 5, and later casts of the same kind never bring it down.

The third problem is the power of the count-based buffs. The call passes _checkNumBuffs.Length, the number of buff entries set up on the component. The name _checkNumBuffs and its re-application to the whole group after each summon only make sense if the buff follows how many summons there are. I infer that intent from the code, but a constant taken from the size of the inspector array has no sensible reading as a power.

Take a limit of 2, a summon_num of 2, one entry in _checkNumBuffs, an empty list and no blocked spots. There are three directions. Today the first makes A, and A gets the buff with power 1. The second makes B, and A and B get it with power 1. The third finds the count at 2, deletes A, makes C, and B and C get it with power 1. The cast ends with B and C, where B has received the buff twice and C once.

With the new lines the same cast makes A and B, sees that it has made 2 with a limit of 2, and leaves the loop. Then the buff goes once to A and once to B with power 2. No summon is created only to be deleted, both are treated alike, and the power says how many there are.

To get there I count the summons made in this cast and break as soon as that number reaches summonMaxNum. The obvious alternative is to cap targetNum at the limit before the loop. I reject it because a blocked spot is skipped with continue. With a limit of 2 and three directions, one of them blocked, today's code still makes two summons; a capped targetNum would leave only two directions to try and could end with one. Keeping all directions as candidates and stopping when the limit is filled does not lose that.

This does change which directions win when there are more directions than room. Today the last ones survive, because the earlier ones are pushed out. Now the first ones stay, beginning with the target's own facing in runDir. I think that is the better outcome, and it follows directly from not deleting fresh summons. The spacing from per_dir_angle stays tied to targetNum, so a cast that stops early fills only part of the circle, just as the survivors do today.

For the limit itself I use a small helper that deletes from the front until a given number remains, and call it with summonMaxNum minus one just before each creation. In the case of 5 summons and a limit of 3, it deletes three, the creation adds one, and the list ends at 3. Because the cast stops after making as many as the limit, the entries at the front at that moment are always from earlier casts, so the two rules support each other. Deletion stays behind the check for a usable spot, so a cast that finds no room still deletes nothing.

I check the limit after creating rather than before on purpose. The value is raised to at least 1 and then lowered by checkSkillPropVal, which might conceivably return 0. Today such a cast still makes a summon, because the deletion only asks for a non-empty list. With the check after creation it still makes one and then stops, and the helper, asked to keep minus one, simply stops at an empty list.

OnDestroy has its own loop that deletes every summon and then clears the list. With a helper that deletes from the oldest end, that is the same job with nothing kept, so it calls the helper with 0. The result is equal: every entry that still exists gets del() in the same order, and the list is empty afterwards. Otherwise the same deletion code would stand twice.

The count buffs move out of the loop, behind a check that the cast made at least one summon, so a fully blocked cast still does not refresh them. Passing _summonList.Count while leaving the call inside the loop would be smaller, but the oldest summon would then receive powers 1, 2 and 3 in turn. Whether addBuff replaces, refreshes or stacks is not something I want to depend on; one application with the final count avoids the question within a cast. Before counting I drop destroyed entries with removeNull, since a summon could go away during the cast and must not raise the power.

Some limits remain. The power reflects the count at the end of the cast, so when a summon dies later the others keep theirs until the next cast, as they keep what they have now. Existing skills that use these buffs will show different strength, since the power now varies with the group, so their configured values probably deserve a look. The signatures of Summon and createNewSummon stay as they are, so subclasses that call or override them still compile.

A test should pin four things. With limit 2 and three free directions, exactly two creations happen and neither summon is deleted. With five live summons and a limit of 3, one cast ends at three, the newest among them. With three live summons after a cast and one configured buff, each receives it once with power 3. With one of three directions blocked and a limit of 2, two summons are still made.

@@ -2,8 +2,10 @@
  * Base for skill events that summon copies of a target role. Its fire does nothing, so summoning
  * happens only when a subclass calls Summon. Summon takes the target's summon skill and that
  * skill's Game_RoleSkillEvt_Summon, loads a prefab named after the target, and tries one spawn per
- * direction spread evenly around the target. When the live count reaches the limit, the oldest
- * summon is deleted before the next is made. createNewSummon spawns a role, registers it and
+ * direction spread evenly around the target. Before each spawn the oldest summons are deleted
+ * until there is room under the limit, and the cast stops once it has made as many summons as the
+ * limit allows, so it never deletes its own. After the cast every live summon gets the
+ * _checkNumBuffs once, with the live count as power. createNewSummon spawns a role, registers it and
  * applies buffs. _summonList holds the summons, and OnDestroy deletes them.
  */
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     {
         [SerializeField] 
         private RefGameObject[] _buffs;
+        /// <summary>
+        /// Buffs that depend on the size of the group: after a cast every live summon gets each of
+        /// them once, with the number of live summons as power.
+        /// </summary>
         [SerializeField] 
         private RefGameObject[] _checkNumBuffs;
 
@@ -36,14 +42,7 @@
         private void OnDestroy()
         {
             _role.removeCell(this);
-            foreach (var summon in _summonList)
-            {
-                if (summon!=null)
-                {
-                    summon.del();
-                }
-            }
-            _summonList.Clear();
+            removeOldSummons(0);
         }
         
         public override void fire(string key, Game_Role role, Game_Role target, Game_RoleSkill skill, params object[] exData)
@@ -64,7 +63,8 @@
             int summonMaxNum = CommonCode.Ex.max(Ex.getPropInt(_skill.rRunData, eRoleSkillPropType.summon), 1);
             summonMaxNum = CommonCode.Ex.min(summonMaxNum, (int) Vals.Inst.checkSkillPropVal(summonMaxNum, eRoleSkillPropType.summon));
             
-            // One summon plus one more per point of summon_num.
+            // Directions to try: one plus one more per point of summon_num. The cast can stop before
+            // using all of them when it reaches the limit.
             int targetNum = 1 + Ex.getPropInt(_skill.rRunData, eRoleSkillPropType.summon_num);
             var basePos = target.rTrans.position;
             float distanceToWallCenter = target.rMisc._colSize;
@@ -74,6 +74,8 @@
             var runDir = target.rwDir;
             // Drops destroyed summons first, so the limit check counts only those still present.
             Game_ExFunc.removeNull(_summonList);
+            // Summons made by this cast; blocked directions do not count.
+            int newNum = 0;
 
             for (int i = 0; i < targetNum; i++)
             {
@@ -98,33 +100,24 @@
                     }
                 }
 
-                // Deleting the oldest before creating keeps the list at or below summonMaxNum on
-                // this path.
-                if (_summonList.Count>0 && _summonList.Count>=summonMaxNum)
+                // Makes room for one more. This also brings the list back under summonMaxNum when
+                // the limit has dropped since an earlier cast.
+                removeOldSummons(summonMaxNum - 1);
+                createNewSummon(selfPos, _role, summonSkill, evt, summonPfb);
+
+                // This cast has filled the limit by itself; another summon would only push out the
+                // first one made here.
+                newNum++;
+                if (newNum >= summonMaxNum)
                 {
-                    var oldSummon = _summonList[0];
-                    _summonList.RemoveAt(0);
-                    if (oldSummon!=null)
-                    {
-                        oldSummon.del();
-                    }
+                    break;
                 }
+            }
 
-                createNewSummon(selfPos, _role, summonSkill, evt, summonPfb);
-                // After each new summon, every tracked summon gets each _checkNumBuffs buff again.
-                // The number of configured buffs is passed in the slot the other addBuff calls
-                // here use for power.
-                if (_checkNumBuffs.Length>0 && _summonList.Count>0)
-                {
-                    var skillBuffTime = Ex.getProp(_skill.rRunData, eRoleSkillPropType.buff_time);
-                    foreach (var summon in _summonList)
-                    {
-                        foreach (var refBuff in _checkNumBuffs)
-                        {
-                            summon.addBuff(refBuff.loaded, _role, _skill, _checkNumBuffs.Length, skillBuffTime);
-                        }
-                    }
-                }
+            // Done once the group is complete, so that all summons get the same final count.
+            if (newNum > 0)
+            {
+                addCheckNumBuffs();
             }
         }
 
@@ -167,5 +160,40 @@
 
             return targetRole;
         }
+
+        /// <summary>
+        /// Deletes summons from the oldest on until at most keepNum are tracked.
+        /// </summary>
+        private void removeOldSummons(int keepNum)
+        {
+            while (_summonList.Count>0 && _summonList.Count>keepNum)
+            {
+                var oldSummon = _summonList[0];
+                _summonList.RemoveAt(0);
+                if (oldSummon!=null)
+                {
+                    oldSummon.del();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every live summon each _checkNumBuffs buff once, with the live count as power.
+        /// </summary>
+        private void addCheckNumBuffs()
+        {
+            if (_checkNumBuffs.Length == 0) return;
+            // A summon destroyed during the cast must not raise the count.
+            Game_ExFunc.removeNull(_summonList);
+            int summonNum = _summonList.Count;
+            var skillBuffTime = Ex.getProp(_skill.rRunData, eRoleSkillPropType.buff_time);
+            foreach (var summon in _summonList)
+            {
+                foreach (var refBuff in _checkNumBuffs)
+                {
+                    summon.addBuff(refBuff.loaded, _role, _skill, summonNum, skillBuffTime);
+                }
+            }
+        }
     }
 }
